The window for friend messages and boss team invitations waits for ever. If the player looks away, it stays open over the city and the sender never gets an answer, which hurts most when a team is waiting to start.

We want an optional time to answer, set in the inspector, separately for friend messages and team invitations. When it runs out, the request is refused exactly as if the player had pressed refuse. The remaining whole seconds should be visible if the layout has a place for them. Without a time set, the window must behave as it does today.

The class summary describes the whole life of this window: it shows a friend's message or a team invitation, the player agrees or refuses, the answer goes to the server, the window closes and the city's buttons are updated. Each of those last steps hangs on a button press. HandleDynamicEvent only stores type, data and friendMsg and goes on to its switch, and nothing there notes when the request was put in front of the player. So a request nobody answers has no end, and the person who sent it learns nothing.

The two kinds differ in how much that matters. A team invitation has someone waiting to begin, while a friend message can usually sit for a while. One shared limit would force a compromise, so I want one limit per kind, m_friendAnswerTime and m_teamAnswerTime, both serialized next to the buttons so that a designer can tune them on the prefab.

Both limits start at 0, and 0 or less means no limit. Existing prefabs have no stored value for these fields, so they take the initializer and keep waiting for the player as they do now. The feature is switched on deliberately, which matters because a refusal is sent on the player's behalf and should never arrive as a surprise side effect of an update.

When the time is up there are two possible outcomes: close quietly, or refuse. Closing quietly would leave the sender without an answer, which is the very gap I want to fix. Refusing goes through Answer(false), the same call TriggerRefuseButton makes, so the expired request follows the path of a pressed button. No new message to the server is needed, and the server probably cannot tell an expiry from a press, which suits this purpose.

For the clock I take a deadline from Time.realtimeSinceStartup and compare against it in Update. Adding up Time.deltaTime would tie the limit to the time scale, so a slowed or paused game would stretch it. A coroutine would also work, but it dies when its object is deactivated, and this window is one that gets closed and opened again. With a deadline, if the object is hidden for a while, Update simply picks up at the right moment afterwards and refuses if the time has passed.

GetAnswerTime chooses the limit from the stored type and returns 0 when the matching request is null or the type is neither of the two. Without a request there is nothing to refuse, so no countdown should run. IcCityHandleUI passes null for the request that does not belong to the type, so looking only at the one that matches is right: a team call with a null friendMsg still gets the team limit, and a friend call with null data still gets the friend limit.

The countdown starts right after the three fields are stored. Each call to HandleDynamicEvent therefore begins a fresh period, including a call that replaces the request currently in the window. The replaced request gets no automatic answer, and that is no different from today, where the stored fields are simply overwritten. I would rather not invent a queue of requests here; that is a separate question about how the city hands them over.

Take a team invitation with m_teamAnswerTime at 15, arriving when the real time is 100.0. Today the type and the data are stored and the window then waits, at 115 or at 500 alike. With the limit, the deadline becomes 115.0 and the label starts at 15. At 100.2 there are 14.8 seconds left, which still rounds up to 15; at 110.5 the 4.5 seconds left show as 5; on the first Update at or after 115.0 the remainder is no longer positive and Answer(false) is called. A friend message with its limit left at 0 gives m_bCountdown false, so Update returns at once and the window waits as before.

Rounding up means the label never reads 0 while the player can still press a button, since the refusal comes as soon as nothing is left. I keep the last shown number in m_shownSeconds and write the text only when it changes, because setting a label's text on every frame probably costs a rebuild for no visible gain. The label is optional, tested for null before use, and hidden when no limit applies, so an old layout without it still enforces a limit. The text is a bare number, so no new language entry is required.

Answer has to end the countdown itself, whichever way it is reached. I clear m_bCountdown on its first line, before its switch on m_type, rather than at the end. If sending the answer ever throws, Update would otherwise try the refusal again on every following frame; clearing first means an expiry is attempted once. It also means that a press on agree just before the deadline cannot be followed by a refusal from Update.

Two comments need to follow the behaviour. The class summary should mention that a request can now be refused by itself, and the summary of HandleDynamicEvent should say that the time starts anew with each call, since a caller may care about that. The signature stays as it is, so the two calls in IcCityHandleUI keep compiling and need no new argument.

A test in play mode should pin down a few things: with both limits at 0 the window stays open well past any plausible wait; with a short team limit the invitation is refused exactly once and the window closes; a friend message under the same settings is untouched; agreeing before the deadline sends only the agreement; and a second request shown midway gets its full time. A run with the time scale at 0 is worth including, because that is what the choice of clock is for.

@@ -4,6 +4,7 @@
 /// The answer window of the city's dynamic buttons: a friend's message (type 0, the friend button)
 /// or an invitation into a boss team (type 1, the team button), with agree and refuse buttons.
 /// Either answer goes to the server, the window closes and the city's buttons are updated.
+/// With a time limit set for its type, a request left unanswered that long is refused by itself.
 /// </summary>
 public class IcTeamInviteUI : MonoBehaviour
 {
@@ -18,10 +19,21 @@
     private GameObject m_agreeButton;
     [SerializeField]
     private GameObject m_refuseButton;
+    // Shows the seconds left to answer; may stay unset.
+    [SerializeField]
+    private UILabel m_countdown;
+    // Seconds to answer a friend's message or a team invitation; 0 or less means no limit.
+    [SerializeField]
+    private float m_friendAnswerTime = 0f;
+    [SerializeField]
+    private float m_teamAnswerTime = 0f;
 
     private int m_type = -1;
     private IcInvitData m_invit;
     private strFriendMsg m_friendMsg;
+    private bool m_bCountdown = false;
+    private float m_deadline = 0f;
+    private int m_shownSeconds = -1;
 
     void Start()
     {
@@ -35,14 +47,31 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_bCountdown)
+        {
+            return;
+        }
+        float left = m_deadline - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            Answer(false);
+            return;
+        }
+        ShowCountdown(left);
+    }
+
     /// <summary>
     /// type picks which of data (team) and friendMsg (friend) is shown; the other one is null.
+    /// The time to answer, if there is a limit, starts anew with each call.
     /// </summary>
     public void HandleDynamicEvent(int type, IcInvitData data, strFriendMsg friendMsg)
     {
         m_type = type;
         m_invit = data;
         m_friendMsg = friendMsg;
+        StartCountdown(GetAnswerTime());
         switch (type)
         {
             case FRIEND_DYNAMIC_BUTTON:
@@ -72,6 +101,44 @@
         }
     }
 
+    private float GetAnswerTime()
+    {
+        switch (m_type)
+        {
+            case FRIEND_DYNAMIC_BUTTON:
+                return m_friendMsg != null ? m_friendAnswerTime : 0f;
+            case TEAM_DYNAMIC_BUTTON:
+                return m_invit != null ? m_teamAnswerTime : 0f;
+            default:
+                return 0f;
+        }
+    }
+
+    private void StartCountdown(float limit)
+    {
+        m_bCountdown = limit > 0f;
+        m_deadline = Time.realtimeSinceStartup + limit;
+        m_shownSeconds = -1;
+        if (m_countdown != null)
+        {
+            m_countdown.gameObject.SetActive(m_bCountdown);
+        }
+        if (m_bCountdown)
+        {
+            ShowCountdown(limit);
+        }
+    }
+
+    private void ShowCountdown(float left)
+    {
+        int seconds = Mathf.CeilToInt(left);
+        if (m_countdown != null && seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            m_countdown.text = seconds.ToString();
+        }
+    }
+
     private void TriggerAgreeButton(GameObject go)
     {
         Answer(true);
@@ -84,6 +151,7 @@
 
     private void Answer(bool bAgree)
     {
+        m_bCountdown = false;
         switch (m_type)
         {
             case FRIEND_DYNAMIC_BUTTON:
